A capture can write a whole run of PNG files that are completely transparent, or that have no transparency at all, and nothing is reported. The mistake only shows when someone opens the images. When a written frame is see-through everywhere or solid everywhere, the console should say so, naming the file and a likely cause. The files and the number of frames must stay as they are.

Once a frame is composed, the present code encodes outputtex, writes the bytes to filename, restores Time.timeScale and moves videoframe on. That count means only that a file reached the disk. Nothing looks at what the picture holds, so a badly aimed camera and a good capture leave the same trace. The purpose of these files is their alpha, so I want the check to be about alpha.

Two outcomes deserve a message. If alpha is 0 everywhere, the cameras drew only their backgrounds, most likely because the animation is out of view. If alpha is 1 everywhere, both cameras drew the same picture, which probably means they are not clearing to their own colours, though artwork that fills the view gives the same result. Since the second case can be legitimate, these have to be warnings rather than errors, and the text for the opaque case says when it can be ignored. Stopping the capture would be wrong for the same reason: an animation may well begin or end on an empty frame.

I could tally pixels while the frame is being composed, but that mixes diagnostics into the alpha arithmetic. I prefer a separate method that reads the finished texture. It takes the alpha at pixel (0, 0), returns at once if that is partial, and otherwise returns at the first pixel that differs. A full scan happens only when the frame really is uniform, so an ordinary frame pays for part of a scan at most. Exact comparison is safe because the texture keeps alpha in 8 bits.

Take a frame written as walk0037.png whose corner is clear and which has one solid pixel further in. Today it is written and counted silently; with the check it is still silent, because the alpha of 1 differs from the corner's 0. If every pixel is 0, today is equally silent, whereas the new code logs one warning that the file is fully transparent. If every pixel is 1, it logs the opaque warning instead. A frame at 0.5 throughout gives no message, since partial alpha shows that the two renders did differ. The warning is given per file, so a single blank frame in the middle of a run can be found by name; a wholly blank run of 25 frames gives 25 warnings, which I accept.

The call belongs after the file is written and Time.timeScale is restored, so the message speaks of a file that exists and the check cannot hold up the clock. It only reads the texture, so the bytes on disk and the videoframe count are unaffected, and existing runs that wait for done should still finish. A test should pin down four frames: all clear, all opaque, mixed, and uniformly half transparent, expecting one warning for each of the first two, with the file name in it, and none for the others.

@@ -262,6 +262,7 @@
                 byte[] bytes = outputtex.EncodeToPNG();
                 System.IO.File.WriteAllBytes(filename, bytes);
                 Time.timeScale = originaltimescaleTime;
+                WarnIfAlphaIsUniform(outputtex, filename);
                 // Counts only frames actually written; the next Capture compares it with
                 // framesToCapture.
                 videoframe++;
@@ -270,6 +271,34 @@
         } else {
             Debug.Log("Complete! " + videoframe + " videoframes rendered (0 indexed)");
             done = true;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when every pixel of a written frame is fully transparent, or every pixel is
+    /// fully opaque; both usually mean that the cameras are set up wrongly. The frame is only read.
+    /// </summary>
+    void WarnIfAlphaIsUniform (Texture2D frame, string filename) {
+        // The texture stores alpha in 8 bits, so values can be compared exactly.
+        float alpha = frame.GetPixel(0, 0).a;
+        // Partial alpha means the two renders did differ, so there is nothing to report.
+        if(alpha > 0f && alpha < 1f)
+            return;
+
+        // Stops at the first pixel that differs; only a uniform frame is scanned to the end.
+        for(int y = 0; y < frame.height; ++y) {
+            for(int x = 0; x < frame.width; ++x) {
+                if(frame.GetPixel(x, y).a != alpha)
+                    return;
+            }
+        }
+
+        if(alpha == 0f) {
+            Debug.LogWarning(filename + " is fully transparent: the cameras rendered only their backgrounds. "
+                + "Check that the animation is inside their view.");
+        } else {
+            Debug.LogWarning(filename + " is fully opaque: both cameras rendered the same picture. "
+                + "Unless the animation fills the view, check that each camera clears to its own background color.");
         }
     }
 
